A freshly created CameraParameter has wb_mode 0, which is not a white_balance_mode value because that enum starts at MWB_AUTO = 1. Starting a preview or raw-data stream, or calling SetWhiteBalance, without setting white balance therefore sends the driver an undefined mode 0. An unset white balance should mean automatic white balance everywhere it is sent. Explicitly chosen modes must still reach the driver unchanged.

Three wrappers pass white balance to the native side. PreviewStart and GetRawDataPreviewStart send it as nWb, and SetWhiteBalance sends it as its value. Each one casts param.wb_mode straight to uint. The enum comment already points out the gap: MWB_AUTO is 1 and MWB_INCANDESCENT is 2, so the default 0 that a new CameraParameter carries names neither member. Any caller that fills in the rectangle and the other fields but never touches wb_mode makes the driver receive nWb = 0. That is not one of the modes this wrapper documents, so the driver's behaviour for it is undefined.

The wrapper could reject the value with BB_CAMERA_CODE_ERR_INVALID_PARAMETER, a constant the class already defines. But 0 is not an unusual input. It is what every untouched parameter object holds, and rejecting it would turn a preview start that probably works today into a hard failure for every such caller. Mutating param.wb_mode through the ref is also a poor choice, because the caller's object would quietly change after a read-only call. The cleanest fix is one private translation used at all three call sites: 0 becomes MWB_AUTO, and any other value is cast as before. Automatic white balance is the natural meaning of "not chosen". The three sites then cannot drift apart, which fits how PreviewStart and GetRawDataPreviewStart mirror each other argument for argument.

Here are the values. With a new CameraParameter, PreviewStart currently passes nWb = 0; with the helper it passes 1. Setting wb_mode to MWB_INCANDESCENT gives 2 both before and after. Setting MWB_AUTO gives 1 both before and after. Values outside the enum other than 0, such as a cast 5, still pass through unchanged, so this does not introduce new validation or new error codes. A closed camera still returns BB_CAMERA_CODE_ERR_INVALID_HANDLE before param is read, because the open check comes first in every wrapper.

Beyond the three call sites and the helper, the enum's doc comment needs one mend so it states what the wrappers now do with 0. The comment saying each setter forwards a single field stays true, because SetWhiteBalance still reads only wb_mode. Existing callers that run the setters and both stream starts with a populated param should still get success. If they leave wb_mode at its default, the driver now sees a documented mode instead of 0, and it probably accepts that at least as readily.

A test should pin the mapping: a default param must reach PreviewStart, GetRawDataPreviewStart and SetWhiteBalance as 1, and MWB_INCANDESCENT must still arrive as 2. Against the real DLL this is only observable through success codes. The translation is a pure static function of the enum, so it is also easy to assert directly on the values it produces.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Starts at 1, so MWB_INCANDESCENT is 2. The default 0 in a new CameraParameter.wb_mode
-        /// names neither member.
+        /// names neither member; the Camera wrappers send it as MWB_AUTO.
         /// </summary>
         MWB_AUTO = 1,            /* auto white balance */
         MWB_INCANDESCENT            /* incandescent lamp */
@@ -286,7 +286,7 @@
                                             param.preview_x, param.preview_y, param.preview_width, param.preview_height,
                                             (uint)param.fp_mode,
                                             (uint)param.ef_mode,
-                                            (uint)param.wb_mode,
+                                            WhiteBalanceValue(param.wb_mode),
                                             param.brightness,
                                             param.saturation,
                                             param.contrast,
@@ -362,7 +362,19 @@
             if (!IsOpened())
                 return BB_CAMERA_CODE_ERR_INVALID_HANDLE;
 
-            return _BBCameraSetWhiteBalanceCS(m_nCameraHandle, (uint)param.wb_mode);
+            return _BBCameraSetWhiteBalanceCS(m_nCameraHandle, WhiteBalanceValue(param.wb_mode));
+        }
+
+        /// <summary>
+        /// white_balance_mode starts at 1, so the 0 a new CameraParameter carries names no mode.
+        /// That value is sent as MWB_AUTO; every other value is cast to uint unchanged.
+        /// </summary>
+        private static uint WhiteBalanceValue(white_balance_mode mode)
+        {
+            if (mode == 0)
+                return (uint)white_balance_mode.MWB_AUTO;
+
+            return (uint)mode;
         }
         public uint SetContrast(ref CameraParameter param)
         {
@@ -464,7 +476,7 @@
                                                 param.preview_x, param.preview_y, param.preview_width, param.preview_height,
                                                 (uint)param.fp_mode,
                                                 (uint)param.ef_mode,
-                                                (uint)param.wb_mode,
+                                                WhiteBalanceValue(param.wb_mode),
                                                 param.brightness,
                                                 param.saturation,
                                                 param.contrast,
